The export writes the same XML fragments out by hand more than once. A person's name and phone are spelled out separately for the preparer and for the contact, and every catastrophe cause and consumed grain repeats its own four-line test-and-write block. A correction to a tag, a length limit or the phone split can therefore land in one place and miss the other. Each of these fragments should be described once and reused. The exported file must stay identical character for character, including the order of elements, the codes and the cases where an element is omitted.

The export is text assembled by hand, so the source is the only description of the layout. That is workable as long as each fragment of the layout is described once. Here several are not: the name of a person, a Canadian phone number, and the many small elements that appear only when a flag is set.

The name fragment is the plainest case. For the preparer and for the contact, the code opens nom-personne, writes prenom cut to 15 characters, writes nom-famille cut to 20, and closes the element. The tags, the tabs and the two limits are the same in both places; only the source person differs. If a limit ever changes, someone has to remember that it exists twice.

The phone fragment is nearly the same story. Both places take the digits, use Substring(0, 3) as the area code and Substring(3) as the local number, and wrap them in no-telephone-ca. The one real difference is that the contact may also carry a no-poste element, cut to 6 characters and placed just before the closing tag. The preparer writes no extension at all.

The flag-driven elements are repetitive in another way. Four production causes, three revenue and cost causes and six grains each have an if, two braces and an Append chain, thirteen blocks in all. What matters in each one is the flag and its code, and both are buried in identical scaffolding, where a flag paired with the wrong code is easy to overlook.

I want one private method for the name, one for the phone and one for a conditional code. I considered moving the whole document to XmlWriter, which is in the standard library. It would alter how indentation, empty elements and special characters come out unless every setting were matched with care, and this text goes to a consumer with its own expectations. Small methods over the same StringBuilder keep the text under direct control and fit the existing Output naming.

OutputNomPersonne takes two strings and not a person object. The preparer and the contact are reached through different properties of the client, and I do not want to assume that they share a type. Both already hand their names to StringUtils.Truncate, so strings are enough. The method can be static because it needs nothing from the exporter.

OutputTelephone takes the digits and an extension. The comparison of the phone with Telephone.Empty stays with the callers, because the decision to write the block belongs to each section and the comparison needs the phone value itself. Passing digits also avoids any dependence on what kind of type Telephone is. GetDigits is now called once per block where it was called twice, which should make no difference since it is probably a plain conversion.

The preparer passes null as the extension. string.IsNullOrEmpty accepts null, so no no-poste element appears for the preparer, exactly as now. It would be tempting to give the preparer an extension while the method is at hand, but that would put a new element into an exchanged document, and nothing in the code says that the receiver accepts one there.

With digits 8195550100, the present lines write 819 in indicatif-regional-ca and 5550100 in no-local-ca. The new method receives "8195550100" and makes the same two Substring calls, so it writes the same two values. For a contact with extension 1234567, the present Truncate call with limit 6 should give 123456, and the shared method makes that same call. A phone with fewer than three digits still fails in Substring(0, 3); I keep that behaviour, since hiding it would change what a caller sees.

OutputChoix needs a tab count and an element name because the two families differ: cause elements sit five tabs deep, and grain code elements sit four deep. StringBuilder.Append with a character and a repeat count covers the indentation. The caller computes the flag test and passes the result, so the method needs no knowledge of the three enum types. Each test keeps the masked comparison against the full flag, so a flag made of several bits would still need all of them.

Take production causes with Climat and Maladie set, assuming each flag has its own bit. Today the first and third blocks run and write a cause of CLI followed by a cause of MAL, each behind five tabs. With OutputChoix the four calls run in the same order, the second and fourth receive false and write nothing, and the result is the same two lines. For grains with Orge and Mais set, both forms write 102092 and then 102137, each in a code element behind four tabs.

One code stands out: Couts is written as the lowercase word couts, while its neighbours are PRI and REN. It looks inconsistent, and putting the codes side by side makes that more noticeable. I keep it as it is, because I cannot tell from this code which value the receiver expects, and the purpose here is to leave the file unchanged. Whether it is right has to be checked against the format's own specification.

The comments have to follow the code. The explanation of how the digits are split, including the example number and the failure on short input, now belongs on OutputTelephone. The preparer section keeps only the remark about the comparison with Telephone.Empty. The note about the extension moves as well, since the extension is now written inside the shared method.

Callers are unaffected, because the constructor and Export keep their signatures. The export tests already build an exporter with content type A and declaration type Nouveau and write to a file. A useful check there would compare the full text for a client whose preparer and contact both have phones, with an extension on the contact only, every cause set and every grain selected. A second case with no extension and a single flag in each group would pin down the omissions. Comparing the whole text matters, because a lost tab or a swapped code would slip past a check that only looks for the presence of elements.

@@ -95,22 +95,12 @@
 			if (_Client.ComptableSignataire != null)
 			{
 				_Output.AppendLine("\t\t<preparateur>");
-				_Output.AppendLine("\t\t\t<nom-personne>");
-				_Output.Append("\t\t\t\t<prenom>").Append(StringUtils.Truncate(_Client.ComptableSignataire.Prenom, 15)).AppendLine("</prenom>");
-				_Output.Append("\t\t\t\t<nom-famille>").Append(StringUtils.Truncate(_Client.ComptableSignataire.Nom, 20)).AppendLine("</nom-famille>");
-				_Output.AppendLine("\t\t\t</nom-personne>");
-				// Phones are compared as strings against Telephone.Empty. When a phone is set, the
-				// first three digits become the area code and the rest the local number, so digits
-				// 8195550100 give 819 and 5550100. Substring(0, 3) throws when fewer than three
-				// digits come back.
+				OutputNomPersonne(_Output, _Client.ComptableSignataire.Prenom, _Client.ComptableSignataire.Nom);
+				// Phones are compared as strings against Telephone.Empty. The preparer's extension
+				// is never written.
 				if ((string)_Client.ComptableSignataire.InformationContact.Telephone != (string)Telephone.Empty)
 				{
-					_Output.AppendLine("\t\t\t<no-telephone-ca>");
-					_Output.Append("\t\t\t\t<indicatif-regional-ca>").Append(_Client.ComptableSignataire.InformationContact.Telephone.GetDigits().Substring(0, 3))
-						.AppendLine("</indicatif-regional-ca>");
-					_Output.Append("\t\t\t\t<no-local-ca>").Append(_Client.ComptableSignataire.InformationContact.Telephone.GetDigits().Substring(3))
-						.AppendLine("</no-local-ca>");
-					_Output.AppendLine("\t\t\t</no-telephone-ca>");
+					OutputTelephone(_Output, _Client.ComptableSignataire.InformationContact.Telephone.GetDigits(), null);
 				}
 				_Output.AppendLine("\t\t</preparateur>");
 			}
@@ -120,6 +110,35 @@
 			// Any declaration type other than Nouveau is written as M.
 			_Output.Append("\t\t<operation>").Append((_Declaration == TEDFDeclarationType.Nouveau) ? "N" : "M").AppendLine("</operation>");
 			_Output.AppendLine("\t</partie-identification>");
+		}
+
+		/// <summary>
+		/// Writes the name block shared by the preparer and the contact. First and last names are
+		/// cut to 15 and 20 characters.
+		/// </summary>
+		private static void OutputNomPersonne(StringBuilder _Output, string _Prenom, string _Nom)
+		{
+			_Output.AppendLine("\t\t\t<nom-personne>");
+			_Output.Append("\t\t\t\t<prenom>").Append(StringUtils.Truncate(_Prenom, 15)).AppendLine("</prenom>");
+			_Output.Append("\t\t\t\t<nom-famille>").Append(StringUtils.Truncate(_Nom, 20)).AppendLine("</nom-famille>");
+			_Output.AppendLine("\t\t\t</nom-personne>");
+		}
+
+		/// <summary>
+		/// The first three digits become the area code and the rest the local number, so digits
+		/// 8195550100 give 819 and 5550100. Substring(0, 3) throws when there are fewer than three
+		/// digits. The extension is cut to 6 characters and omitted when null or empty.
+		/// </summary>
+		private static void OutputTelephone(StringBuilder _Output, string _Chiffres, string _Poste)
+		{
+			_Output.AppendLine("\t\t\t<no-telephone-ca>");
+			_Output.Append("\t\t\t\t<indicatif-regional-ca>").Append(_Chiffres.Substring(0, 3)).AppendLine("</indicatif-regional-ca>");
+			_Output.Append("\t\t\t\t<no-local-ca>").Append(_Chiffres.Substring(3)).AppendLine("</no-local-ca>");
+			if (!string.IsNullOrEmpty(_Poste))
+			{
+				_Output.Append("\t\t\t\t<no-poste>").Append(StringUtils.Truncate(_Poste, 6)).AppendLine("</no-poste>");
+			}
+			_Output.AppendLine("\t\t\t</no-telephone-ca>");
 		}
 
 		private void OutputClient(StringBuilder _Output, TEDFDataType _Content)
@@ -150,24 +169,10 @@
 				return;
 			}
 			_Output.AppendLine("\t\t<contact>");
-			_Output.AppendLine("\t\t\t<nom-personne>");
-			_Output.Append("\t\t\t\t<prenom>").Append(StringUtils.Truncate(_Client.PersonneContact.Prenom, 15)).AppendLine("</prenom>");
-			_Output.Append("\t\t\t\t<nom-famille>").Append(StringUtils.Truncate(_Client.PersonneContact.Nom, 20)).AppendLine("</nom-famille>");
-			_Output.AppendLine("\t\t\t</nom-personne>");
+			OutputNomPersonne(_Output, _Client.PersonneContact.Prenom, _Client.PersonneContact.Nom);
 			if ((string)_Client.PersonneContact.InformationContact.Telephone != (string)Telephone.Empty)
 			{
-				_Output.AppendLine("\t\t\t<no-telephone-ca>");
-				_Output.Append("\t\t\t\t<indicatif-regional-ca>").Append(_Client.PersonneContact.InformationContact.Telephone.GetDigits().Substring(0, 3))
-					.AppendLine("</indicatif-regional-ca>");
-				_Output.Append("\t\t\t\t<no-local-ca>").Append(_Client.PersonneContact.InformationContact.Telephone.GetDigits().Substring(3))
-					.AppendLine("</no-local-ca>");
-				// The extension is written only inside a phone block and is cut to 6 characters.
-				if (!string.IsNullOrEmpty(_Client.PersonneContact.InformationContact.TelephonePoste))
-				{
-					_Output.Append("\t\t\t\t<no-poste>").Append(StringUtils.Truncate(_Client.PersonneContact.InformationContact.TelephonePoste, 6))
-						.AppendLine("</no-poste>");
-				}
-				_Output.AppendLine("\t\t\t</no-telephone-ca>");
+				OutputTelephone(_Output, _Client.PersonneContact.InformationContact.Telephone.GetDigits(), _Client.PersonneContact.InformationContact.TelephonePoste);
 			}
 			if ((string)_Client.PersonneContact.InformationContact.Email != (string)Email.Empty)
 			{
@@ -198,6 +203,18 @@
 			return code;
 		}
 
+		/// <summary>
+		/// Writes one element holding a fixed code, indented by _Niveau tabs, when _Selection is
+		/// true. Nothing is written otherwise.
+		/// </summary>
+		private static void OutputChoix(StringBuilder _Output, int _Niveau, string _Element, string _Code, bool _Selection)
+		{
+			if (_Selection)
+			{
+				_Output.Append('\t', _Niveau).Append("<").Append(_Element).Append(">").Append(_Code).Append("</").Append(_Element).AppendLine(">");
+			}
+		}
+
 		private void OutputInfoSupp(StringBuilder _Output, TEDFDataType _Content)
 		{
 			// The whole supplementary section is skipped unless the content type's bits include
@@ -217,22 +234,10 @@
 				if (_RenseignementsAgri.Catastrophe.Production.Causes != 0)
 				{
 					_Output.AppendLine("\t\t\t\t<cat-unite-prod>");
-					if ((_RenseignementsAgri.Catastrophe.Production.Causes & Data.Agricole.Production.Cause.Climat) == Data.Agricole.Production.Cause.Climat)
-					{
-						_Output.Append("\t\t\t\t\t<cause>").Append("CLI").AppendLine("</cause>");
-					}
-					if ((_RenseignementsAgri.Catastrophe.Production.Causes & Data.Agricole.Production.Cause.Incendie) == Data.Agricole.Production.Cause.Incendie)
-					{
-						_Output.Append("\t\t\t\t\t<cause>").Append("INC").AppendLine("</cause>");
-					}
-					if ((_RenseignementsAgri.Catastrophe.Production.Causes & Data.Agricole.Production.Cause.Maladie) == Data.Agricole.Production.Cause.Maladie)
-					{
-						_Output.Append("\t\t\t\t\t<cause>").Append("MAL").AppendLine("</cause>");
-					}
-					if ((_RenseignementsAgri.Catastrophe.Production.Causes & Data.Agricole.Production.Cause.Mortalité) == Data.Agricole.Production.Cause.Mortalité)
-					{
-						_Output.Append("\t\t\t\t\t<cause>").Append("MOR").AppendLine("</cause>");
-					}
+					OutputChoix(_Output, 5, "cause", "CLI", (_RenseignementsAgri.Catastrophe.Production.Causes & Data.Agricole.Production.Cause.Climat) == Data.Agricole.Production.Cause.Climat);
+					OutputChoix(_Output, 5, "cause", "INC", (_RenseignementsAgri.Catastrophe.Production.Causes & Data.Agricole.Production.Cause.Incendie) == Data.Agricole.Production.Cause.Incendie);
+					OutputChoix(_Output, 5, "cause", "MAL", (_RenseignementsAgri.Catastrophe.Production.Causes & Data.Agricole.Production.Cause.Maladie) == Data.Agricole.Production.Cause.Maladie);
+					OutputChoix(_Output, 5, "cause", "MOR", (_RenseignementsAgri.Catastrophe.Production.Causes & Data.Agricole.Production.Cause.Mortalité) == Data.Agricole.Production.Cause.Mortalité);
 					// Text is cut to 200 or 100 characters and then escaped with
 					// SecurityElement.Escape. Because escaping follows the cut, each escaped
 					// character adds length; for example, 200 characters containing one & become
@@ -246,18 +251,9 @@
 				if (_RenseignementsAgri.Catastrophe.RevenusDepenses.Causes != 0)
 				{
 					_Output.AppendLine("\t\t\t\t<cat-revenu-depense>");
-					if ((_RenseignementsAgri.Catastrophe.RevenusDepenses.Causes & RevenusDepenses.Cause.Prix) == RevenusDepenses.Cause.Prix)
-					{
-						_Output.Append("\t\t\t\t\t<cause>").Append("PRI").AppendLine("</cause>");
-					}
-					if ((_RenseignementsAgri.Catastrophe.RevenusDepenses.Causes & RevenusDepenses.Cause.Rendements) == RevenusDepenses.Cause.Rendements)
-					{
-						_Output.Append("\t\t\t\t\t<cause>").Append("REN").AppendLine("</cause>");
-					}
-					if ((_RenseignementsAgri.Catastrophe.RevenusDepenses.Causes & RevenusDepenses.Cause.Couts) == RevenusDepenses.Cause.Couts)
-					{
-						_Output.Append("\t\t\t\t\t<cause>").Append("couts").AppendLine("</cause>");
-					}
+					OutputChoix(_Output, 5, "cause", "PRI", (_RenseignementsAgri.Catastrophe.RevenusDepenses.Causes & RevenusDepenses.Cause.Prix) == RevenusDepenses.Cause.Prix);
+					OutputChoix(_Output, 5, "cause", "REN", (_RenseignementsAgri.Catastrophe.RevenusDepenses.Causes & RevenusDepenses.Cause.Rendements) == RevenusDepenses.Cause.Rendements);
+					OutputChoix(_Output, 5, "cause", "couts", (_RenseignementsAgri.Catastrophe.RevenusDepenses.Causes & RevenusDepenses.Cause.Couts) == RevenusDepenses.Cause.Couts);
 					_Output.Append("\t\t\t\t\t<explication>").Append(SecurityElement.Escape(StringUtils.Truncate(_RenseignementsAgri.Catastrophe.RevenusDepenses.Explications, 200))).AppendLine("</explication>");
 					_Output.Append("\t\t\t\t\t<cat-production>").Append(SecurityElement.Escape(StringUtils.Truncate(_RenseignementsAgri.Catastrophe.RevenusDepenses.Productions, 100))).AppendLine("</cat-production>");
 					_Output.AppendLine("\t\t\t\t</cat-revenu-depense>");
@@ -308,30 +304,12 @@
 			if (_RenseignementsAgri.ConsommationGrains != 0)
 			{
 				_Output.AppendLine("\t\t\t<grain-consomme>");
-				if ((_RenseignementsAgri.ConsommationGrains & ConsommationGrains.Avoine) == ConsommationGrains.Avoine)
-				{
-					_Output.Append("\t\t\t\t<code>").Append("102090").AppendLine("</code>");
-				}
-				if ((_RenseignementsAgri.ConsommationGrains & ConsommationGrains.Orge) == ConsommationGrains.Orge)
-				{
-					_Output.Append("\t\t\t\t<code>").Append("102092").AppendLine("</code>");
-				}
-				if ((_RenseignementsAgri.ConsommationGrains & ConsommationGrains.Ble) == ConsommationGrains.Ble)
-				{
-					_Output.Append("\t\t\t\t<code>").Append("102093").AppendLine("</code>");
-				}
-				if ((_RenseignementsAgri.ConsommationGrains & ConsommationGrains.Feve_soja) == ConsommationGrains.Feve_soja)
-				{
-					_Output.Append("\t\t\t\t<code>").Append("102116").AppendLine("</code>");
-				}
-				if ((_RenseignementsAgri.ConsommationGrains & ConsommationGrains.Ble_panifiable) == ConsommationGrains.Ble_panifiable)
-				{
-					_Output.Append("\t\t\t\t<code>").Append("102119").AppendLine("</code>");
-				}
-				if ((_RenseignementsAgri.ConsommationGrains & ConsommationGrains.Mais) == ConsommationGrains.Mais)
-				{
-					_Output.Append("\t\t\t\t<code>").Append("102137").AppendLine("</code>");
-				}
+				OutputChoix(_Output, 4, "code", "102090", (_RenseignementsAgri.ConsommationGrains & ConsommationGrains.Avoine) == ConsommationGrains.Avoine);
+				OutputChoix(_Output, 4, "code", "102092", (_RenseignementsAgri.ConsommationGrains & ConsommationGrains.Orge) == ConsommationGrains.Orge);
+				OutputChoix(_Output, 4, "code", "102093", (_RenseignementsAgri.ConsommationGrains & ConsommationGrains.Ble) == ConsommationGrains.Ble);
+				OutputChoix(_Output, 4, "code", "102116", (_RenseignementsAgri.ConsommationGrains & ConsommationGrains.Feve_soja) == ConsommationGrains.Feve_soja);
+				OutputChoix(_Output, 4, "code", "102119", (_RenseignementsAgri.ConsommationGrains & ConsommationGrains.Ble_panifiable) == ConsommationGrains.Ble_panifiable);
+				OutputChoix(_Output, 4, "code", "102137", (_RenseignementsAgri.ConsommationGrains & ConsommationGrains.Mais) == ConsommationGrains.Mais);
 				_Output.AppendLine("\t\t\t</grain-consomme>");
 			}
 			_Output.AppendLine("\t\t</renseignement-supplementaire-pcsra>");
